The server admits new clients at any time. Someone who connects after a session is underway still gets a player spawned and can start sending ranking and confidence responses part-way through. For a structured session with a fixed set of participants, that muddies the collected data. The server needs a way to close a session to newcomers. It should do this automatically once the first response arrives, when the operator enables that behaviour, and it should also allow a manual lock or unlock from the editor. Default behaviour must stay exactly as it is now.

Today `OnServerConnect` only logs the new connection id. It deliberately makes no base call, and nothing in it can turn a client away. Every connection that completes the transport handshake goes on to `OnServerReady` and then `OnServerAddPlayer`. There a player object is instantiated, bound to the connection with `NetworkServer.AddPlayerForConnection` and sent its `TargetLogIP` call. Once that happens the client can send `RankingMessage` and `ConfidenceMessage` traffic. The handlers registered in `RegisterHandlers` forward that traffic into `gameState.AddResponse` and `gameState.AddConfidence`.

None of this depends on how far along the session is. The manager has no notion of a session having started. Yet the two response paths, `AddNewResponseToQuestion` and `AddNewConfidenceMeasurement`, are exactly where it becomes clear that participants are actively answering. A late joiner is therefore indistinguishable from someone who was there from the start. For an experiment-style game, which the ranking and confidence messages strongly suggest, that is the gap I want to close.

I want two ways in. First, an inspector option, `lockSessionOnFirstResponse`, defaulting to false. When it is on, the first ranking or confidence response locks the session. Second, a pair of public, parameterless methods `LockSession` and `UnlockSession` marked with `ContextMenu`, so an operator can flip the state from the component's inspector menu at runtime. Some other script could also call them if that is wanted later. Both routes go through one private `SetSessionLocked(bool, string)`. It ignores no-op transitions and logs the new state together with the reason and `NetworkServer.connections.Count`, so the log shows how many clients were inside when the door closed.

Refusing is done in `OnServerConnect`. If the session is locked, the server logs "Session is locked, refusing connection: ID=…" and calls `conn.Disconnect()`. I considered refusing later, in `OnServerAddPlayer`, by skipping the spawn. That would leave a connected, ready client with no player sitting on the server. Disconnecting at connect time is cleaner and cheaper.

I also considered sending a dedicated rejection message first so the client could show a reason. That means a new message type both sides have to agree on. It is a protocol change I do not want to make for this option. The client will simply see its connection close, and its existing disconnect handling applies.

The host's own client must never be refused. In host mode the local connection goes through `OnServerConnect` too. I compare against `NetworkServer.localConnection` and exempt it. In practice the host connects at start-up before any lock can happen, but the guard costs nothing. It also keeps an `UnlockSession`/`LockSession` cycle during a host restart from shutting the host out.

Calling `Disconnect()` from inside `OnServerConnect` should route through the normal disconnect path, so `OnServerDisconnect` will probably run for the refused connection. That method logs and calls `base.OnServerDisconnect`. Since no player was ever added for that connection, the base call should have nothing to destroy. I still need to check against Mirror that disconnecting this early does not log an error. My expectation is that it behaves like any client that drops right after connecting.

The lock state is runtime-only. I reset `sessionLocked` to false at the top of `OnStartServer` and in `OnStopServer`. Stopping and starting the server from the same manager then begins a fresh, open session rather than inheriting the previous lock. For the same reason, `LockSession` checks `NetworkServer.active` and only logs if the server is not running. A lock set while stopped would be wiped by the next `OnStartServer` anyway, so pretending it took effect would be misleading. `UnlockSession` needs no such check, because unlocking a stopped server is harmless and already the state it will start in.

The automatic lock runs in a small `CheckAutoLock(string source)` helper. It acts only when the option is on and the session is not yet locked, with the reason "first ranking response received" or "first confidence response received". I call it in both response paths before forwarding to `gameState`. That way the lock does not depend on whether `AddResponse` or `AddConfidence` succeeds, since the arrival of the response is what marks the session as started. Both handlers are registered with the authentication requirement set to true. So only messages from authenticated connections reach these paths, and only those can trigger the lock. That is the right population to define "the session has begun".

Clients that connected before the lock are unaffected in every respect. They keep their players, their messages keep flowing into `gameState`, and if they connected but had not yet asked for a player when the lock fell, `OnServerAddPlayer` still spawns one, because the check lives only at connect time. I think that is correct: such a client was already in the room. A participant who drops and reconnects after the lock, however, is refused like any newcomer. The operator can use `UnlockSession` to let them back and `LockSession` to close again. Re-admitting by address would be friendlier, but it means keeping client addresses around, and the file already treats addresses carefully via `captureIP`. I leave that out.

Here is an example with the option on. Client A connects as id 1 and sends a ranking. The log gains "Session locked (first ranking response received), 1 connections open" before the response goes to `gameState`. Client B then connects as id 2. Under the current lines B is logged, gets a player and can answer the next question. Under the new lines B is logged as a new connection, then "Session is locked, refusing connection: ID=2" appears and the connection is closed before any player exists.

With the option left at its default of false and no manual lock, the same sequence behaves exactly as today. `CheckAutoLock` does nothing, `sessionLocked` stays false, and `OnServerConnect` only logs.

The doc comment above `OnServerConnect` currently says only the log runs on connect. That stops being true, so I reword it to say the connection is logged and, when the session is locked, refused. The other names callers touch, such as `networkAddress`, the `NetworkManagerObject` accessor elsewhere and the public `database` and `gameState` fields, are untouched. The new fields and methods are purely additive.

A test should pin down several things. With the option off, any number of connections after responses are all admitted. With the option on, the first ranking and the first confidence response each lock, and only the first one logs the transition. A connection attempted after the lock is disconnected and gets no player, while the host's local connection is never refused. Stopping and restarting the server leaves the session unlocked. `LockSession` on an inactive server has no effect, and `UnlockSession` lets a refused client reconnect successfully.

@@ -10,6 +10,21 @@
 
     public DatabaseAccessor database;
     public GameStateInterface gameState;
+
+    /* Session locking */
+
+    // When enabled, the server stops admitting new connections as soon as the first ranking or
+    // confidence response arrives, so late joiners cannot enter a session that is underway.
+    // Connections already open when the lock falls are unaffected.
+    [Tooltip("Refuse new connections once the first ranking or confidence response has been received.")]
+    public bool lockSessionOnFirstResponse = false;
+
+    // Runtime state only; reset whenever the server starts or stops.
+    bool sessionLocked = false;
+
+    public bool IsSessionLocked{
+        get { return sessionLocked; }
+    }
 
 
     /* Unity Callbacks */
@@ -76,10 +91,16 @@
     
 
     /// <summary>
-    /// No base call here; only the log runs on connect.
+    /// No base call here; the connection is logged and, when the session is locked, refused.
     /// </summary>
     public override void OnServerConnect(NetworkConnectionToClient conn){
         Debug.Log(string.Format("New connection to server detected: ID={0}", conn.connectionId));
+
+        // The host's own local connection is never refused.
+        if (sessionLocked && conn != NetworkServer.localConnection){
+            Debug.Log(string.Format("Session is locked, refusing connection: ID={0}", conn.connectionId));
+            conn.Disconnect();
+        }
     }
 
     public override void OnServerReady(NetworkConnectionToClient conn){
@@ -149,6 +170,9 @@
 
     //implemented to start the database and other things
     public override void OnStartServer(){
+        // Every server start begins with an open session.
+        sessionLocked = false;
+
         // gameState must exist before handlers are registered, since both handlers forward into
         // it.
         CreateGameStateInterface();
@@ -165,6 +189,8 @@
     }
 
     public override void OnStopServer(){
+        // A lock never outlives the server that set it.
+        sessionLocked = false;
         
     }
 
@@ -217,6 +243,8 @@
 
     void AddNewResponseToQuestion(QuestionResponse qR, NetworkConnection con){
         Debug.Log($"AddResponse: server received question respose from user {qR.user}");
+        // Locks before forwarding, so the lock does not depend on the game state accepting it.
+        CheckAutoLock("ranking response");
         gameState.AddResponse(qR, con);
     }
 
@@ -229,6 +257,39 @@
 
     void AddNewConfidenceMeasurement(ConfidenceResponse confidenceResponse){
         Debug.Log($"AddResponse: server received confidence respose from user {confidenceResponse.user}");
+        CheckAutoLock("confidence response");
         gameState.AddConfidence(confidenceResponse);
     }
+
+    /* Session locking */
+
+    // Locks the session on the first response when lockSessionOnFirstResponse is enabled.
+    void CheckAutoLock(string source){
+        if (lockSessionOnFirstResponse && !sessionLocked){
+            SetSessionLocked(true, string.Format("first {0} received", source));
+        }
+    }
+
+    [ContextMenu("Lock Session")]
+    public void LockSession(){
+        // A lock set while stopped would be cleared by the next OnStartServer anyway.
+        if (!NetworkServer.active){
+            Debug.Log("Cannot lock session: server is not running.");
+            return;
+        }
+        SetSessionLocked(true, "manual request");
+    }
+
+    [ContextMenu("Unlock Session")]
+    public void UnlockSession(){
+        SetSessionLocked(false, "manual request");
+    }
+
+    void SetSessionLocked(bool locked, string reason){
+        if (sessionLocked == locked){
+            return;
+        }
+        sessionLocked = locked;
+        Debug.Log(string.Format("Session {0} ({1}), {2} connections open", locked ? "locked" : "unlocked", reason, NetworkServer.connections.Count));
+    }
 }
